KBS state is always taken from a patient's newest KBS message, even if that message failed or has no result yet. A failed end command hides the successful create before it: the patient's status reads Unknown, while the status listing puts the same patient under Ended. A failed write-opt-out still counts as found.

Installations should be able to choose that failed messages, messages without a result, or both are passed over in favour of the newest remaining one, consistently for status, opt-out and listing. Installations that choose nothing must see exactly today's behaviour.

The present rule is simple: take the newest message of the relevant type and derive the state from it. ApplyLastKbsMessage filters on application, facility, patient and the three KBS type ids, and whatever comes first by date decides. Success and Result are only looked at after the row has been chosen, so they can blank out the answer but never lead to an older message.

That matters because a failed command most likely changed nothing on the other side. Take a patient with a create dated 1 March, Success true and a non-null Result, followed by an end dated 5 March with Success false and a non-null Result. Today the end message wins, the status is first set to Ended and then overwritten with Unknown, and StartDate becomes 5 March. The create that probably still describes the real situation is never consulted.

The listing gives a third answer for the same patient. Its subquery takes Max(m0.Date) over the three types without looking at Success or Result, so the latest date is 5 March, and the outer filter on TypeId puts the patient under Ended. So one operation says Unknown, the other says Ended, and arguably the truth is Created.

A message with a null Result is a different case. If the 5 March end has no Result, the check on lastKbsMessage?.Result fails and kbsInfo keeps its defaults: no date from the log and no status from the log. I read such a message as unanswered, which is an inference, but the present code already treats it differently from a failure, and I want to keep that distinction.

So I use two independent switches rather than one. Some installations will want a failure to stay visible as Unknown but not want a message still without a result to wipe out the known state; others will want the reverse. To keep the switches from overlapping, a failed message is one that has a Result and Success false, and an unanswered one has no Result, whatever its Success says. Each condition then removes exactly its own group, and with both on only successful messages with a Result remain.

The choice has to be made inside the queries. Skipping a row after it has been fetched would mean fetching again or loading the whole history, and it could not help the SQL listing at all. With the conditions in the predicate, ordering by date descending and taking the first row simply yields the newest message that counts. If none is left, the result is null and the defaults apply, the same as for a patient without any such message.

How to expose the switches needs some care. The provider is registered with AddScoped as the implementation of IKbsInfoProvider, so callers most likely only hold the interface, and extra overloads on the class would be out of their reach. Changing the interface would pull in every other implementer. A setting handed to the constructor reaches all callers without touching a method signature, and how to read the message log seems to me an installation-wide decision rather than one for each call.

I keep the two-argument constructor and let it chain to a new one that also takes KbsInfoOptions. The built-in container picks the longest constructor whose arguments it can resolve, so the existing registration keeps using the short one until a host registers a KbsInfoOptions instance, and then moves to the longer one. Code that constructs the provider directly with two arguments still compiles. I prefer this to an optional parameter defaulting to null, since it leaves no null options to handle. Both switches are false on a fresh options object, which is today's behaviour.

In the raw SQL the conditions have to appear twice. Filtering only the subquery gives the right date, but the outer query joins Messages back on patient and date, so an ignored message sharing that date would come back in. If a successful create and a failed end both carry 5 March, filtering only the subquery would still list the patient under Ended. Repeating the conditions on m stops that. When two counted messages of different types share the date, the patient can still appear under both statuses, as now.

For the parameters I pass 0 or 1, because AddParameter takes an int and needs no second form for that. With both values at 0, each added parenthesis is true for every row and the listing returns what it returns now. The SQL relies on columns called Success and Result, with Success comparable to 1. The other columns in the query carry the same names as the entity's properties, so this is probably right, but it still has to be checked against the real schema.

The opt-out lookup has the same weakness in another form. It checks only that Result is not null, so a failed opt-out sets WriteOptOutMessageFound to true. Once failed messages are ignored, that message is passed over: an older successful opt-out is used if there is one, otherwise the flag is left alone. I apply both switches here too, since a setting about ignoring failed messages that skipped one message type would be a surprise.

With both switches on, the example patient changes as intended. The 5 March end is excluded, the 1 March create is the newest counted message, Status is Created and StartDate is 1 March converted to universal time. The listing finds 1 March as the latest date and returns the patient for Created and no longer for Ended. With only the unanswered switch on, the failed end still counts and the answer stays Unknown with 5 March, and the listing still says Ended. That remaining difference between the two operations is today's and is not what these switches promise to remove one at a time.

The comments around these places need to follow. The statement that older messages are never consulted only holds while unanswered messages count, and the remark that the listing does not check Success and Result becomes a statement about the default. The example of a failed end leaving Unknown likewise applies only when failures are not ignored.

Tests should pin down the default first: the failed end gives Unknown from the status lookup and Ended from the listing through the two-argument constructor. Then each switch alone, and both together, against a successful create followed by a failed end and by one with a null Result. I would add the shared-date case for the listing, a failed opt-out with and without an older successful one, and a patient whose only message is ignored. A small container test resolving the provider with and without registered options would guard the constructor choice. The listing tests should run against a real relational database, because the raw SQL is where the column assumptions live.

@@ -3,8 +3,10 @@
  * to internal application, facility and patient ids through IdProvider. It then fills one KbsInfo
  * from the newest KBS create, end or cancel message, and separately from the newest write-opt-out
  * message. GetPatientsOfStatus instead runs raw SQL over the same Messages table to list the
- * patients whose newest KBS message has the requested kind. Command types are translated to type
- * ids on every call.
+ * patients whose newest KBS message has the requested kind. KbsInfoOptions decides whether failed
+ * or unanswered messages count when the newest message is looked up; by default all of them do.
+ * Every lookup, in LINQ and in SQL, has to apply the same two conditions. Command types are
+ * translated to type ids on every call.
  */
 using System.Collections.Immutable;
 using System.Data;
@@ -15,15 +17,49 @@
 
 namespace Telbezo.Obnotro.Messagestore;
 
+/// <summary>
+/// Selects which stored messages count when KBS state is read from the message log. An ignored
+/// message is passed over, so the newest remaining message decides. The two groups do not overlap:
+/// a message without a Result is unanswered, whatever its Success value is.
+/// </summary>
+public class KbsInfoOptions
+{
+    /// <summary>
+    /// Passes over messages that have no Result. When false, such a message hides all older ones
+    /// from <see cref="KbsInfoFromMessagestoreProvider.Get"/>.
+    /// </summary>
+    public bool IgnoreUnansweredMessages { get; set; }
+
+    /// <summary>
+    /// Passes over messages that have a Result but were not successful. When false, a failed KBS
+    /// message is reported as <see cref="KbsStatus.Unknown"/>, and a failed write-opt-out message
+    /// counts as found.
+    /// </summary>
+    public bool IgnoreFailedMessages { get; set; }
+}
+
 public class KbsInfoFromMessagestoreProvider : IKbsInfoProvider
 {
     private readonly DataContext context;
     private readonly IdProvider idProvider;
-
+    private readonly KbsInfoOptions options;
+
+    /// <summary>
+    /// Uses the default options, under which every stored message counts.
+    /// </summary>
     public KbsInfoFromMessagestoreProvider(DataContext context, IdProvider idProvider)
+        : this(context, idProvider, new KbsInfoOptions())
+    {
+    }
+
+    /// <summary>
+    /// Chosen by dependency injection as soon as a <see cref="KbsInfoOptions"/> is registered.
+    /// </summary>
+    public KbsInfoFromMessagestoreProvider(DataContext context, IdProvider idProvider, KbsInfoOptions options)
     {
         this.context = context;
         this.idProvider = idProvider;
+        this.options = options;
     }
     public async Task<KbsInfo> Get(SessionInfo session, string patientId)
     {
@@ -56,9 +92,15 @@
 
         // The subquery finds the latest date of any KBS create, end or cancel message per patient
         // for this facility and application. Joining back on patient and date keeps that newest
-        // message, and the outer filter keeps it only if it has the requested type. Unlike Get,
-        // Success and Result are not checked. If messages of different types share a patient's
-        // latest date, that patient can appear under each of those statuses.
+        // message, and the outer filter keeps it only if it has the requested type. By default,
+        // and unlike Get, Success and Result are not checked, so a failed or unanswered message
+        // is listed under its type.
+        // The options are passed as 0 or 1; with 0 the matching condition is true for every row.
+        // The conditions are needed in both places: in the subquery to find the date of the newest
+        // message that counts, and in the outer query because an ignored message may share that
+        // date and would otherwise be joined back in.
+        // If counted messages of different types share a patient's latest date, that patient can
+        // appear under each of those statuses.
         var query = @"select p.Extension, p.Oid
 from Messages m
 	inner join Patients p on m.PatientId = p.Id
@@ -66,9 +108,13 @@
 	select m0.PatientId, Max(m0.Date) as Date  
 	from Messages m0 
 	where m0.TypeId in (@createId,@endId,@cancelId) and m0.FacilityId = @facilityId and m0.ApplicationId = @applicationId
+		and (@ignoreUnanswered = 0 or m0.Result is not null)
+		and (@ignoreFailed = 0 or m0.Success = 1 or m0.Result is null)
 	group by m0.PatientId
 	) x on m.PatientId = x.PatientId and m.Date = x.Date
-where m.TypeId = @kbsTypeId";
+where m.TypeId = @kbsTypeId
+	and (@ignoreUnanswered = 0 or m.Result is not null)
+	and (@ignoreFailed = 0 or m.Success = 1 or m.Result is null)";
 
         var result = new List<Id>();
         using (var command = this.context.Database.GetDbConnection().CreateCommand())
@@ -81,6 +127,8 @@
             AddParameter(command, "@facilityId", facilityId);
             AddParameter(command, "@applicationId", applicationId);
             AddParameter(command, "@kbsTypeId", kbsTypeId);
+            AddParameter(command, "@ignoreUnanswered", this.options.IgnoreUnansweredMessages ? 1 : 0);
+            AddParameter(command, "@ignoreFailed", this.options.IgnoreFailedMessages ? 1 : 0);
             // The command is created on the raw connection, so the connection must be opened
             // before executing.
             await this.context.Database.OpenConnectionAsync();
@@ -118,23 +166,30 @@
         kbsTypeIds[2] = await this.idProvider.GetMessageTypeId(new KbsCancelCommand());
 
         // Sorting newest first and then taking FirstOrDefaultAsync yields the newest matching
-        // message, or null when the patient has none of the three types.
+        // message, or null when the patient has none of the three types that counts under the
+        // options.
+        var ignoreUnanswered = this.options.IgnoreUnansweredMessages;
+        var ignoreFailed = this.options.IgnoreFailedMessages;
         var lastKbsMessage = (await this.context.Messages
             .AsNoTracking()
             .OrderByDescending(x => x.Date)
             .FirstOrDefaultAsync(x => x.ApplicationId == applicationId
                 && x.FacilityId == facilityId
                 && x.PatientId == pId
-                && kbsTypeIds.Contains(x.TypeId)));
-
-        // Only the newest message is considered: if its Result is null, older messages are not
-        // consulted and kbsInfo keeps its defaults.
+                && kbsTypeIds.Contains(x.TypeId)
+                && (!ignoreUnanswered || x.Result != null)
+                && (!ignoreFailed || x.Success || x.Result == null)));
+
+        // Only the newest message that counts is considered. Unless unanswered messages are
+        // ignored, its Result may be null; older messages are then not consulted and kbsInfo
+        // keeps its defaults.
         if (lastKbsMessage?.Result != null)
         {
             // Any type other than create or end maps to Canceled; the ids are compared in the
             // order they were filled above.
             kbsInfo.Status = lastKbsMessage.TypeId == kbsTypeIds[0] ? KbsStatus.Created : lastKbsMessage.TypeId == kbsTypeIds[1] ? KbsStatus.Ended : KbsStatus.Canceled;
             kbsInfo.StartDate = lastKbsMessage.Date.ToUniversalTime();
+            // Unless failed messages are ignored, one can still arrive here.
             // A failed message keeps its date but reports Unknown; for example, a newest end
             // command with Success false sets StartDate and leaves Status Unknown.
             kbsInfo.Status = lastKbsMessage.Success ? kbsInfo.Status : KbsStatus.Unknown;
@@ -147,16 +202,22 @@
         int type = await this.idProvider.GetMessageTypeId(new WriteOptOutCommand());
         var typeIds = new int[] { type };
 
-        // Same newest-first lookup, restricted to the single write-opt-out type id.
+        // Same newest-first lookup under the same options, restricted to the single write-opt-out
+        // type id.
+        var ignoreUnanswered = this.options.IgnoreUnansweredMessages;
+        var ignoreFailed = this.options.IgnoreFailedMessages;
         var lastWriteOptOutMessage = (await this.context.Messages
             .AsNoTracking()
             .OrderByDescending(x => x.Date)
             .FirstOrDefaultAsync(x => x.ApplicationId == applicationId
                 && x.FacilityId == facilityId
                 && x.PatientId == pId
-                && typeIds.Contains(x.TypeId)));
-
-        // As above, a newest message with a null Result counts as not found.
+                && typeIds.Contains(x.TypeId)
+                && (!ignoreUnanswered || x.Result != null)
+                && (!ignoreFailed || x.Success || x.Result == null)));
+
+        // As above, a newest message with a null Result counts as not found. Success is not
+        // checked here, so a failed message counts as found unless failed messages are ignored.
         if (lastWriteOptOutMessage?.Result != null)
         {
             kbsInfo.WriteOptOutMessageFound = true;
